When the admin wizard moves a user's folders to a new root, it swaps user names wherever the letters occur, even in the middle of another folder name. An administrator called "ann" working on files of "hanna" ends up with a folder such as "hboba", and a login like "me" spoils "Documents" in the suggested custom root. A user name should be swapped only where it is a whole folder name, or a profile folder made of that name plus the current login domain, with or without a counter. Folders that merely contain the name must stay as they are, because wrong paths get saved into the user's settings.

The folder rewriting in changeFolderPath relies on knowing which part of a path is the user's name. Today it finds that part with plain string.Replace, which substitutes every occurrence of the letters. The same habit shows in the suggested custom root, where Environment.UserName is replaced inside the Documents path by the name taken from the settings file. For long, distinctive names this happens to work. For short names, or names contained in other names, it damages folders that have nothing to do with the user.

The most harmful spot is the last fallback, which returns oldPath with oldUserName replaced anywhere by m_newXmlFileName. The summary on changeFolderItemRootPaths says that the current Windows user name is tried first, the previous owner's name second, and that the first result differing from the stored path is kept. So a false hit in the first try does more than spoil a path: it also keeps the second, correct try from ever happening.

Take an administrator logged in as ann, a previous owner hanna, a new file called bob and a new root d:\data. The stored folder is c:\users\hanna\documents\dictations\in. In the first try the prefix is c:\users\ann\documents\, which does not occur, and the temp folder does not match either. The fallback then finds ann inside hanna and returns c:\users\hboba\documents\dictations\in. That differs from the stored path, so it is kept.

With whole-name matching the first try returns the path unchanged, because the folder hanna does not begin with ann. The second try turns c:\users\ann\documents into c:\users\hanna\documents, adds the backslash, and the prefix matches. The result is d:\data\dictations\in, which is what the administrator asks for by entering a custom root.

The prefix itself suffers from the same fault. With a login of me, the lowercased Documents path is c:\users\me\documents, and swapping in hanna gives c:\users\hanna\docuhannants, a prefix that can never match. The suggested root has a visible version of this: C:\Users\me\Documents with a new name of anna becomes C:\Users\anna\Docuannants today, and becomes C:\Users\anna\Documents once only the folder me counts. The two swaps on the temp folder path need the same treatment, since they build both the text searched for and its replacement.

I put the rule into one private helper, replaceUserNameInPath, and use it at all five swaps. Correcting only the fallback would cure the first example but leave the Documents prefix and the suggested root broken. Reversing the order of the two user names would not help either: a previous owner with a short name would simply cause the false hit instead. Splitting the path at backslashes states the rule directly, and a regular expression would need escaping for names with dots without being any clearer.

One case speaks against strict equality. Windows can name a profile folder after the user plus the domain or machine, such as ann.CORP, sometimes with a counter as in ann.CORP.000. The plain replacement handles those today, so I want to keep them. The helper therefore accepts the name followed by a dot and Environment.UserDomainName, and then either the end of the folder name or another dot. Accepting any dotted suffix would be simpler, but then ann would again match a different user called ann.smith.

Letter case needs care. The calls in changeFolderPath pass lowercased text, while the suggested root uses the original casing. I keep the name comparison ordinal, so the suggested root is no more and no less case-sensitive than before. Only the domain suffix ignores case, because it is compared with lowercased paths in some calls. An empty old name returns the path as it is; otherwise the empty parts at the start of a network path would count as matches.

Some outcomes change on purpose. A folder like d:\dictations\ann_in is no longer renamed to bob_in by the fallback, since ann_in is not the user's folder name. A path written with forward slashes is not split, so its names are left alone; stored folders probably use backslashes, as the prefix built here does too. A folder named exactly ann is still swapped at every level where it occurs. The other files that open the wizard or move between its tabs are unaffected, because no existing signature changes.

A test should pin down the ann and hanna case with its exact result d:\data\dictations\in, and the suggested root for a login that is also part of Documents. It should also check that d:\dictations\ann_in stays put, that d:\dictations\ann becomes d:\dictations\bob, and that a folder made of the login name and its domain is still recognised. The results depend on the real login and Documents folder, so the helper is the easiest thing to check with fixed strings, while the full route needs names derived from the machine it runs on.

@@ -409,7 +409,10 @@
 
 				string sNewUserName = DirectoryHelper.getFileNameWithoutExtension(sFile);
 
-				txtCustomRootFolderPath.Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments).Replace(Environment.UserName, sNewUserName);
+				// Only the profile folder is renamed; other folders that contain the user name stay.
+				txtCustomRootFolderPath.Text = replaceUserNameInPath(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), 
+					Environment.UserName, 
+					sNewUserName);
                 // Read by changeFolderPath when the folder roots are rewritten on the next step.
                 m_newXmlFileName = sNewUserName;
 				updateFormCaption(sFile);
@@ -471,7 +474,9 @@
         /// <summary>
         /// Rewrites the paths of the given items in place and returns the same array. For each item
         /// it tries the current Windows user name first and the previous owner's name second, and
-        /// keeps the first result that differs from the stored path.
+        /// keeps the first result that differs from the stored path. The first try must therefore
+        /// leave a path alone when the current user name is only a part of another folder name;
+        /// otherwise the previous owner's name would never be tried.
         /// </summary>
         private FolderItem[] changeFolderItemRootPaths(FolderItem[] arFolderItems, string newRootPath, string oldUserName)
         {
@@ -516,7 +521,8 @@
             oldUserName = oldUserName.ToLower();
             // The prefix is the current user's Documents folder with the user name swapped and a
             // trailing backslash added, so only a whole folder prefix matches.
-            string oldPrefix = DirectoryHelper.addMissingBackslash(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments).ToLower().Replace(Environment.UserName.ToLower(),oldUserName)).ToLower();
+            string oldDocumentsPath = replaceUserNameInPath(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments).ToLower(), Environment.UserName.ToLower(), oldUserName);
+            string oldPrefix = DirectoryHelper.addMissingBackslash(oldDocumentsPath).ToLower();
             string newPath = APIHelper.GetLongPathName(oldPath.ToLower()).ToLower().Replace(oldPrefix, DirectoryHelper.addMissingBackslash(newRootPath).ToLower()).ToLower();
             if (newPath == "")
             {
@@ -534,19 +540,48 @@
                 // cannot be expanded.
                 string tempFolderPath = APIHelper.GetLongPathName(Path.GetTempPath()).ToLower();
                 if (tempFolderPath == "") tempFolderPath = Path.GetTempPath().ToLower();
-                tempFolderPath = tempFolderPath.Replace(Environment.UserName.ToLower(), oldUserName.ToLower());
+                tempFolderPath = replaceUserNameInPath(tempFolderPath, Environment.UserName.ToLower(), oldUserName);
+                string newTempFolderPath = replaceUserNameInPath(tempFolderPath, oldUserName, m_newXmlFileName.ToLower());
 
                 string resolvedFile = APIHelper.GetLongPathName(oldPath).ToLower();
                 if (resolvedFile =="") resolvedFile = oldPath.ToLower();
-                newPath = resolvedFile.Replace(tempFolderPath, DirectoryHelper.addMissingBackslash(tempFolderPath.Replace(oldUserName.ToLower(), m_newXmlFileName.ToLower())).ToLower());
+                newPath = resolvedFile.Replace(tempFolderPath, DirectoryHelper.addMissingBackslash(newTempFolderPath).ToLower());
                 if (newPath != null && newPath != "" && newPath != oldPath)
                     return newPath;
 
             }
-            // The last fallback swaps the user name anywhere in the path; oldUserName was
-            // lowercased at the top, so it matches the lowercased paths the caller passes in.
-            return oldPath.Replace(oldUserName, m_newXmlFileName.ToLower());
-
+            // The last fallback swaps the user's folder name at any level of the path; oldUserName
+            // was lowercased at the top, so it matches the lowercased paths the caller passes in.
+            return replaceUserNameInPath(oldPath, oldUserName, m_newXmlFileName.ToLower());
+
+        }
+
+        /// <summary>
+        /// Swaps the user name in a path where it is a whole folder name, or a profile folder name
+        /// made of the user name and the login domain, e.g. "ann", "ann.CORP" or "ann.CORP.000".
+        /// Folder names that only contain the user name, e.g. "hanna", are left unchanged. The
+        /// user name is compared case-sensitively.
+        /// </summary>
+        private static string replaceUserNameInPath(string path, string oldUserName, string newUserName)
+        {
+            // An empty name would match the empty parts at the start of a network path.
+            if (oldUserName == "")
+                return path;
+
+            string domainSuffix = "." + Environment.UserDomainName + ".";
+            string[] folderNames = path.Split('\\');
+            for (int i = 0; i < folderNames.Length; i++)
+            {
+                if (!folderNames[i].StartsWith(oldUserName, StringComparison.Ordinal))
+                    continue;
+
+                // The added dot lets the suffix match at the end of the name and before a counter,
+                // but not in front of a longer domain name.
+                string rest = folderNames[i].Substring(oldUserName.Length);
+                if (rest == "" || (rest + ".").StartsWith(domainSuffix, StringComparison.OrdinalIgnoreCase))
+                    folderNames[i] = newUserName + rest;
+            }
+            return string.Join("\\", folderNames);
         }
 
         //==================================================
